If the program's Main throws before the main window reaches idle, for example in the window's constructor, the exception escapes the background UI thread and takes down the whole test process. Test setup should fail cleanly instead, with the real cause attached.

The static constructor of Interfaccia starts an STA background thread. That thread hooks the first Application.Idle, calls Finestra's Main through reflection and signals `pronto` once the message loop is running. SetUnhandledExceptionMode(CatchException) together with the ThreadException handler only covers exceptions raised inside the message loop. An exception thrown before Application.Run, such as a failure in the form's constructor or while loading settings, leaves Main. Invoke wraps it in a TargetInvocationException, and that exception is unhandled on a background thread. The runtime then terminates the process, so the test host dies with no useful report. If it somehow survived, the constructor would wait the full 60 seconds for `pronto` and throw a misleading TimeoutException. A Main that returns normally before ever idling leaves the same 60-second wait.

I want the UI thread to catch whatever Invoke throws, unwrap the TargetInvocationException to its InnerException, and keep it in a local. The comment says the thread may touch only locals, because a static field would block on this very constructor. The thread should always set `pronto` in a finally, so the constructor wakes immediately. The constructor can then tell success from failure by `trovato`. The Idle handler sets it, so it is non-null only when the message loop really started. When it is null, the constructor throws an InvalidOperationException with the caught exception as inner. The runtime turns that into a TypeInitializationException on first use of Interfaccia, and every test fails with the real cause. I considered adding the failure to `Errori` instead, but nothing could use the helper without a context, so failing the type initializer is the honest outcome.

Take a Finestra constructor that throws FileNotFoundException. Today the process is killed. With the change, `fallito` holds the FileNotFoundException, `pronto` is set right away, `trovato` is null, and the tests see an InvalidOperationException wrapping it. On a normal start the Idle handler sets `trovato` first, so the later Set in finally is harmless. If Main ends normally before idling, the inner exception is null and the message still explains the failure. The 60-second timeout stays for a Main that hangs.

@@ -23,17 +23,28 @@
             var pronto = new ManualResetEventSlim();
             var errori = Errori;
             SynchronizationContext trovato = null;
+            Exception fallito = null;
             var thread = new Thread(() => {
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += (s, e) => errori.Add(e.Exception);
                 EventHandler primo = null;
                 primo = (s, e) => { Application.Idle -= primo; trovato = SynchronizationContext.Current; pronto.Set(); };
                 Application.Idle += primo;
-                typeof(Finestra).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                try {
+                    typeof(Finestra).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                } catch (TargetInvocationException ex) {
+                    fallito = ex.InnerException ?? ex;
+                } catch (Exception ex) {
+                    fallito = ex;
+                } finally {
+                    // Wakes the constructor even when Main ends before the message loop starts.
+                    pronto.Set();
+                }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!pronto.Wait(60000)) throw new TimeoutException("La finestra principale non si è aperta.");
+            if (trovato == null) throw new InvalidOperationException("Main è terminato prima di aprire la finestra principale.", fallito);
             contesto = trovato;
         }
 
